Setting a snapmirror schedule field by field only works with ready-made text. A caller who holds minutes, hours or days as numbers has to join them by hand, and a slip such as minute 75 goes into the command unchecked.

Let callers give the four schedule fields as lists of whole numbers, with the same transfer options as today. Minutes run 0–59, hours 0–23, days of month 1–31 and days of week 0–6. An out-of-range number or an empty list should be refused before any command is issued; a null list leaves that field out. Existing string and object calls must behave as before.

The set builder takes Minutes, Hours, DaysOfMonth and DaysOfWeek as System.String, and the only question it asks of each is whether it is null. Whatever text arrives is attached to Set-NaSnapmirrorSchedule as it stands. That suits a caller who already has schedule text, but a caller with numbers must turn them into text first, and nothing on this side notices when the numbers make no sense.

Take two inputs. For minutes 0 and 30 at hour 2, the caller today has to write "0,30" and "2" personally, and the command gets -Minutes 0,30 -Hours 2. For minute 75, the caller writes "75", the null check passes, and -Minutes 75 goes on the command. Any complaint can then come only from the cmdlet or whatever lies behind it, after the command has been sent.

I want a form of Set that accepts numbers, checks them and does the joining. The file already has a naming habit for alternative forms, Set_byObject, so Set_byNumbers sits naturally beside it. With the first input it produces the strings "0,30" and "2" and calls Set, so the command is the one a careful caller gets today. With 75 in the minutes it throws an ArgumentOutOfRangeException whose message says that Minutes must be between 0 and 59, and Set is never called.

The obvious alternative is an overload of Set itself with number lists in the four positions. I reject it because null is a legitimate value for these fields: the builder skips null ones. A call with null in all four places would match both the string and the list versions, with neither better than the other, and code that compiles today would become ambiguous. A separate name avoids that completely.

Another option is to put the range checks on the strings inside BuildSetCommand. That would change what string callers get, and it would have to understand every notation a schedule string may use. Strings probably carry more than plain numbers, wildcards or ranges for example, so a check there could turn away text that works today. Numbers have one meaning per field, so they can be checked without guessing, and the string path stays open for everything else.

The four fields differ only in their name and limits, so one private helper, FormatScheduleField, handles all of them. The limits are 0 to 59 for minutes, 0 to 23 for hours, 1 to 31 for days of month and 0 to 6 for days of week, inclusive at both ends. The month field is the one that starts at 1, so a day 0 is refused there while it is valid for the week. Numbers keep the order the caller gave, and repeats are passed along, since neither changes which times are named. Formatting uses the invariant culture, which needs the System.Globalization import.

Null and empty need separate treatment. Null already means "leave this field out" in the builder, so the helper returns null for null and that meaning carries over. An empty list is different: joining it would give an empty string, which is not null and would therefore be sent as a blank field. Quietly treating it as left out would hide a caller's mistake, such as a filter that matched nothing. I throw an ArgumentException that says to pass null instead. Because the new method is not an iterator, and all four helper calls are evaluated as arguments before Set runs, every refusal happens at the call itself and before any command is built.

The transfer options, from MaxTransferRate to Controller, are forwarded to Set unchanged and stay optional. Going through Set rather than repeating its invoke and interpret steps also means that a subclass which overrides Set sees these calls too. No existing signature moves, and the only code inside the builder that I touch is its comments.

Several of those comments would become wrong or incomplete. The header speaks of both Set forms and says each fills its own half of the parameters; with three forms that no longer reads correctly. The note about Verbose has the same wording. The note on Schedule claims the schedule strings are null only on the object path, which is already untrue when Set is given a null field, so I correct it while including the new form. The example in the builder also gains a line showing how a joined list arrives.

The one assumption to confirm is that the cmdlet reads a comma-separated list in these fields; I expect so, but it should be checked against a filer. Tests should override Set to capture its arguments, then pin down that 0 and 30 arrive as "0,30", that null arrives as null, and that both limits of each field are accepted. They should also show that minute 60, hour 24, month day 0, week day 7 and an empty list all throw without Set being reached.

@@ -1,17 +1,19 @@
 /*
  * Wraps three schedule cmdlets behind Get, Remove and Set methods, each with a matching
  * Build*Command method that assembles a PowerShell command on the base class's runspace. Get reads
- * schedules and interprets the output as SnapmirrorScheduleInfo. Remove and both Set forms
+ * schedules and interprets the output as SnapmirrorScheduleInfo. Remove and all Set forms
  * interpret their output as SnapmirrorStatusInfo. Set sends the schedule as separate Minutes,
  * Hours, DaysOfMonth and DaysOfWeek strings, while Set_byObject sends a whole
- * SnapmirrorScheduleInfo. Both forms share BuildSetCommand, which omits any argument that is null,
- * so each form fills only its own half of the parameters.
+ * SnapmirrorScheduleInfo. Set_byNumbers takes the four fields as lists of numbers, checks their
+ * ranges and hands them to Set as comma-separated strings. All forms share BuildSetCommand, which
+ * omits any argument that is null, so each form fills only the parameters it needs.
  */
 using System;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using DataONTAP.Types;
@@ -87,7 +89,7 @@
 		
 		public virtual PowerShell BuildSetCommand(System.String Destination, System.String Source, [Optional] System.String Minutes, [Optional] System.String Hours, [Optional] System.String DaysOfMonth, [Optional] System.String DaysOfWeek, [Optional] System.Nullable<System.Int64> MaxTransferRate, [Optional] System.String Restart, [Optional] System.Nullable<System.Boolean> IsCompressed, [Optional] System.Nullable<System.Int32> TcpWindowSize, [Optional] GaldaLor.Ontapi.Filer.NaController Controller, [Optional] DataONTAP.Types.Snapmirror.SnapmirrorScheduleInfo Schedule, [Optional] System.Nullable<System.Boolean> Verbose, [Optional] System.Nullable<System.Management.Automation.ActionPreference> ErrorAction)
 		{
-			// Verbose becomes true when omitted, so both Set forms send -Verbose.
+			// Verbose becomes true when omitted, so every Set form sends -Verbose.
 			if (!Verbose.HasValue)
 				Verbose = true;
 
@@ -101,6 +103,7 @@
 
 			// Example: Set("dst", "src", "0", "2", null, null) yields -Destination dst -Source src
 			// -Minutes 0 -Hours 2 -Verbose -Confirm:$false, with no day fields.
+			// Lists given to Set_byNumbers arrive here already joined, such as -Minutes 0,30.
 			if (null != Minutes) { powerShellCmd.AddParameter("Minutes", Minutes); }
 			if (null != Hours) { powerShellCmd.AddParameter("Hours", Hours); }
 			if (null != DaysOfMonth) { powerShellCmd.AddParameter("DaysOfMonth", DaysOfMonth); }
@@ -112,8 +115,8 @@
 			if (null != IsCompressed) { powerShellCmd.AddParameter("IsCompressed", IsCompressed.Value); }
 			if (null != TcpWindowSize) { powerShellCmd.AddParameter("TcpWindowSize", TcpWindowSize); }
 			if (null != Controller) { powerShellCmd.AddParameter("Controller", Controller); }
-			// Schedule is non-null only when called from Set_byObject, and the schedule strings
-			// are null only on that path.
+			// Schedule is non-null only when called from Set_byObject, which leaves all the
+			// schedule strings null. Set and Set_byNumbers may leave some of them null too.
 			if (null != Schedule) { powerShellCmd.AddParameter("Schedule", Schedule); }
 			if (Verbose != null && Verbose.Value) { powerShellCmd.AddParameter("Verbose"); }
 			if (null != ErrorAction) { powerShellCmd.AddParameter("ErrorAction", ErrorAction); }
@@ -133,6 +136,45 @@
 			return InterpretPowerShellResults<DataONTAP.Types.Snapmirror.SnapmirrorStatusInfo>(results);
 		}
 		
+		public virtual System.Collections.Generic.IEnumerable<DataONTAP.Types.Snapmirror.SnapmirrorStatusInfo> Set_byNumbers(System.String Destination, System.String Source, System.Collections.Generic.IEnumerable<System.Int32> Minutes, System.Collections.Generic.IEnumerable<System.Int32> Hours, System.Collections.Generic.IEnumerable<System.Int32> DaysOfMonth, System.Collections.Generic.IEnumerable<System.Int32> DaysOfWeek, [Optional] System.Nullable<System.Int64> MaxTransferRate, [Optional] System.String Restart, [Optional] System.Nullable<System.Boolean> IsCompressed, [Optional] System.Nullable<System.Int32> TcpWindowSize, [Optional] GaldaLor.Ontapi.Filer.NaController Controller)
+		{
+			// All four fields are checked before Set is called, so a bad number never reaches a
+			// command.
+			return Set(
+				Destination,
+				Source,
+				FormatScheduleField("Minutes", Minutes, 0, 59),
+				FormatScheduleField("Hours", Hours, 0, 23),
+				FormatScheduleField("DaysOfMonth", DaysOfMonth, 1, 31),
+				FormatScheduleField("DaysOfWeek", DaysOfWeek, 0, 6),
+				MaxTransferRate,
+				Restart,
+				IsCompressed,
+				TcpWindowSize,
+				Controller);
+		}
+		
+		private static System.String FormatScheduleField(System.String fieldName, System.Collections.Generic.IEnumerable<System.Int32> values, System.Int32 lowest, System.Int32 highest)
+		{
+			// Null stays null, so the builder omits the field.
+			if (null == values)
+				return null;
+
+			List<System.String> parts = new List<System.String>();
+			foreach (System.Int32 value in values)
+			{
+				if (value < lowest || value > highest)
+					throw new ArgumentOutOfRangeException(fieldName, value, System.String.Format(CultureInfo.InvariantCulture, "{0} must be between {1} and {2}.", fieldName, lowest, highest));
+				parts.Add(value.ToString(CultureInfo.InvariantCulture));
+			}
+
+			// An empty list would otherwise be sent as a blank field.
+			if (parts.Count == 0)
+				throw new ArgumentException(fieldName + " must hold at least one number; pass null to leave it out.", fieldName);
+
+			return System.String.Join(",", parts.ToArray());
+		}
+		
 		public virtual System.Collections.Generic.IEnumerable<DataONTAP.Types.Snapmirror.SnapmirrorStatusInfo> Set_byObject(System.String Destination, System.String Source, [Optional] GaldaLor.Ontapi.Filer.NaController Controller, DataONTAP.Types.Snapmirror.SnapmirrorScheduleInfo Schedule)
 		{
 			// Every field-style argument is null, so the command carries only Destination, Source,
